The read-only flag can be hidden from the user while still holding true. If someone sets it and then switches to ControlType 1, the flag disappears, yet true is still reported as valid although the default there is false. Nobody can see or clear it. A true value should count as invalid wherever the flag is hidden and its default is false. Validity must otherwise stay as it is.

IsValid only looks in one direction today. It tests whether the value equals false, and only then evaluates the compound condition that forces the flag to true: an attribute of GxObjClass 13, visible being false, or AttType 7 unless it is an attribute of GxObjClass 0. A true value never enters that block and is always accepted. That is fine while the user can see the flag and switch it off again, but the flag is also hidden for ControlType 1 and for a variable of GxObjClass 0, and in those situations the default is often false. A true value left over from an earlier ControlType then stays in force with nothing on screen to explain it.

Take an attribute of GxObjClass 0 with AttType 0, visible true and ControlType 1, and pass true. The present lines compare the value with false, find no match and return true. With the new lines the second branch is reached, the flag is hidden, none of the forcing cases holds, and the result is false. Now take a variable of GxObjClass 13 with AttType 7. Passing false is rejected before and after, because AttType 7 forces the flag on. Passing true is accepted before and after, because although the flag is hidden there, true is exactly its default.

That second example is why hiding alone cannot be the test. Rejecting every true value on a hidden flag would make both values invalid for AttType 7, leaving no acceptable state. So the new branch requires both that the flag is hidden and that it is not forced. I ask IsVisible and IsReadOnly for those two facts instead of writing the conditions out again. IsReadOnly answers the same compound question that IsValid spells out inline, so the false branch can use it too, and the two branches cannot drift apart over what counts as forced.

I considered leaving validity alone and showing the flag whenever it holds true, but that would bring a property back for control types where it is deliberately hidden. Changing the default does not help either, since the trouble is an explicit value that already differs from it. The header comment says that validity shares the one compound condition, which stops being the whole truth, so it has to be reworded as well.

A test should pin down true and false for ControlType 1 with nothing forcing the flag, the same pair for AttType 7 on a variable, and ControlType 1 together with visible false, where true must remain valid and false must not. It should also confirm that both values pass when the flag is shown and not forced. Existing objects that carry a hidden true will now be judged invalid; the property framework probably falls back to the default false in that case, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Describes a read-only flag whose default, read-only state and validity share one compound
- * condition. Visibility uses a related but different condition, and applicability needs context
+ * Describes a read-only flag whose default, read-only state and rejection of a false value share
+ * one compound condition. Visibility uses a related but different condition; where it hides the
+ * flag and the default is false, a true value is not valid either. Applicability needs context
  * UserMode 1.
  */
 using Jalnora.Common.Properties;
@@ -57,12 +58,21 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Only a false value is checked. It is rejected under the same condition that forces
-			// the default to true, so the flag cannot be turned off there.
+			// A false value is rejected under the same condition that forces the default to true
+			// and locks the property, so the flag cannot be turned off there.
 			if (TypedCompare(propertyBag, value, false) == 0)
 			{
-				if ((TypedCompare(propertyBag, "isAttribute", true) == 0 && TypedCompare(propertyBag, "GxObjClass", 13) == 0) || 
-				    (TypedCompare(propertyBag, "visible", false) == 0 || (TypedCompare(propertyBag, "AttType", 7) == 0 && (TypedCompare(propertyBag, "isAttribute", true) != 0 || TypedCompare(propertyBag, "GxObjClass", 0) != 0))))
+				if (IsReadOnly(propertyBag))
+				{
+					return false;
+				}
+			}
+			// A true value is rejected where the flag is hidden and its default is false, which
+			// happens for ControlType 1 and for a variable of GxObjClass 0. The user could neither
+			// see nor clear it there. Where the default is forced to true, it stays valid.
+			else if (TypedCompare(propertyBag, value, true) == 0)
+			{
+				if (!IsVisible(propertyBag) && !IsReadOnly(propertyBag))
 				{
 					return false;
 				}
